The Hang edit dialog throws away edits without warning. Moving to another page, starting a new search or closing the window reloads or drops the rows, and any HangNo or HangName change that has not been saved is lost. Saving has the opposite problem: it rewrites every row on the page, changed or not.

The dialog should know which rows differ from what was loaded or last saved, and expose how many there are. It should write only those rows and offer a way to put the page back to its saved values. It should ask before paging, searching or closing would discard edits.

Today the grid binds to `items`, which holds only the current page. The paging commands decrement or increment `Page` and call `Execute`, and `ExecuteCommand` resets `Page` to 1 and calls `Execute`. `LoadResults` then finishes on the UI thread with `items.Clear()` followed by adding the freshly queried rows. Nothing in between checks whether the user has typed anything. The `Member` objects behind the old rows simply go away, together with every HangNo and HangName the user changed.

Closing behaves the same way. `HandleDialogClosing` only asks when `isBusy` is set, so a dialog full of unsaved edits closes without a word. Because `RenumberBelow` rewrites every following row after a single cell edit, one keystroke can touch a whole page. Losing that silently is the real weakness here.

`SaveChanges` has a related problem. It loops over all of `items` and issues one update per row, so it cannot tell the user anything useful. It does not know whether there was anything to save, and pressing Save on an untouched page still writes fifteen rows.

The root cause is that no row remembers what it started with. `MemberRow.HangNo` and `HangName` write straight through to the `Member`, and the equality check in each setter only compares against the current value. To warn, to save selectively or to revert, I need a baseline per row. That means the values the row had when it was loaded, or when it was last saved successfully.

I put the baseline on `MemberRow` itself: two private fields for the original HangNo and HangName, an `IsModified` flag, `AcceptChanges` to record the current values as the new baseline, and `RejectChanges` to restore them. Both setters call a small `UpdateModified` after they raise their own notification. That method compares the live values with the baseline and raises `IsModified` only when the flag actually flips, which matches the change-only notification style the file already uses.

I considered a dictionary keyed by `Id` in the view model and rejected it. The rows already carry the values and already raise notifications, so a row-level flag can also drive a style in the grid without extra plumbing. Relying on the ORM's own dirty tracking is not an option either, because the session in `LoadResults` is disposed right after the query. A reload-and-compare at save time would cost a round trip and still not help with the prompts.

`RejectChanges` goes through the public setters rather than the fields. That way the grid sees the restored values and the flag clears itself.

On the view model side, `LoadResults` now calls `AcceptChanges` on each new row before adding it. It also subscribes to the row's `PropertyChanged` and resets a new `ModifiedCount` to 0. Before `items.Clear()` it unsubscribes the outgoing rows, so dropped pages stop feeding the count. `HandleRowPropertyChanged` reacts only to "IsModified" and recomputes `ModifiedCount` with a count over `items`. Recomputing rather than incrementing means the number cannot drift, even when `RenumberBelow` flips a dozen rows in a row.

This depends on `BaseViewModel` exposing the usual `PropertyChanged` event. It almost certainly does, since it provides `OnPropertyChanged`, but that still has to be checked.

A single `ConfirmDiscardChanges` returns true when `modifiedCount` is 0. Otherwise it asks through `controller.AskQuestion`, using the same yes/no helper the close prompt already uses, with a message that includes the count. The previous- and next-page commands now require it after their bounds check, so declining leaves `Page` untouched and nothing reloads.

`ExecuteCommand` now returns early when busy or when the user declines. Otherwise it sets `Page = 1` and calls `Execute`. The busy case behaves as before: previously `Execute` itself returned immediately, and now the command returns one step earlier.

`HandleDialogClosing` keeps its busy prompt unchanged, but returns after cancelling. If the close is still going ahead, it then asks about unsaved edits and cancels on a no. The order matters. A user who declines the busy question should not be asked a second one.

`SaveChanges` now collects `items.Where(x => x.IsModified)` up front. If that list is empty it shows an information message and returns without opening a session. Otherwise it writes only those rows, inside the same transaction and with the same parameterised statement. It calls `AcceptChanges` on them only after `Commit` and the session have completed, before the existing "保存成功" message. If any update throws, the catch still reports "保存失败", and every row keeps its modified flag, so the user can simply save again.

A revert command, enabled while `modifiedCount > 0`, calls `RejectChanges` on each modified row. It writes nothing to the database. Reverting does not run `RenumberBelow`, because that is tied to the grid's cell-edit event, so the restored numbers stay exactly as they were saved.

A worked example: a page holds four rows with HangNo 1, 2, 3 and 4, and the user types 5 into the second row. `RenumberBelow(1)` sets the third and fourth rows to 6 and 7. Under the present code, pressing Next reloads immediately and those three changes vanish, while Save would have issued four updates. Under the new code, rows two to four are modified and `ModifiedCount` is 3. Pressing Next asks "当前页有3条修改尚未保存, 确定要放弃?" and stays on the page on a no. Save issues three updates and then the count drops to 0.

A second example: the user changes a HangName from "A" to "B" and back to "A". Today Save still writes the row. Now `UpdateModified` sees the baseline again, the flag clears, and Save reports that there is nothing to save.

Several edge cases are worth noting. HangName is compared with null and empty treated alike, because a text cell that is opened and cleared can turn a null name into "" without any real change. The setter will still store "" on the `Member`, but that row will not be written or counted. Moving rows with Up and Down changes only the order in `items`, which is never stored, so it leaves every flag alone. Paging while a load is running is a separate, existing issue, and I leave it as it is.

The caller in the shell constructs the view model with the dialog and `dialog.dataGrid`, sets `Level`, uses `ItemActivateCommand` and reads `IsSucceded`. None of those change. Whether the new can-execute checks refresh the buttons depends on the `Command` class. It probably requeries through the command manager like the existing `SelectedIndex`-based checks do, which should be confirmed.

Tests should pin down several behaviours. After a load every row is unmodified and `ModifiedCount` is 0. Editing a HangNo sets the flag and the count, and setting it back clears both. Save writes only modified rows and resets them, and a failing save leaves them flagged. Declining the prompt on next page, previous page, search or close keeps `Page` and the rows unchanged.

@@ -1,6 +1,9 @@
 /*
  * Lets the user filter family members by level, name and father's name, view them fifteen to a
- * page in a grid, edit each row's HangNo and HangName, and save those edits. Search and paging
+ * page in a grid, edit each row's HangNo and HangName, and save those edits. Each row remembers
+ * the values it was loaded or last saved with, so the dialog counts the rows that differ, saves
+ * only those rows and can put them back. Paging, a new search or closing the dialog while rows
+ * are unsaved asks before dropping them. Search and paging
  * commands call Execute, which sets IsBusy and runs LoadResults on a worker task. LoadResults
  * queries one page and replaces Results through the dialog's dispatcher. Finishing a cell edit
  * queues RenumberBelow, which numbers the following rows in sequence. While isBusy is set, new
@@ -43,6 +46,7 @@
         private string puMing;
         private int pageCount;
         private int itemCount;
+        private int modifiedCount;
         private int? level;
         private string father;
         /// <summary>
@@ -62,16 +66,17 @@
             this.grid = grid;
 
             // The paging commands move one page and reload, and their can-execute checks keep Page
-            // between 1 and PageCount.
+            // between 1 and PageCount. Moving away replaces the rows, so unsaved edits on the
+            // current page are confirmed first and the page stays put if the user declines.
             PreviousPageCommand = new Command(() => {
-                if (page > 1) {
+                if (page > 1 && ConfirmDiscardChanges()) {
                     Page--;
                     Execute();
                 }
             }, () => page > 1);
 
             NextPageCommand = new Command(() => {
-                if (page < pageCount) {
+                if (page < pageCount && ConfirmDiscardChanges()) {
                     Page++;
                     Execute();
                 }
@@ -86,12 +91,13 @@
                 }
             }, null);
 
-            // A new search restarts at page 1; if a load is already running, Execute returns
-            // without doing anything.
+            // A new search restarts at page 1; if a load is already running, nothing happens. A
+            // search also replaces the rows, so unsaved edits are confirmed first.
             ExecuteCommand = new Command(() => {
-                if (!isBusy) {
-                    Page = 1;
-                }
+                if (isBusy || !ConfirmDiscardChanges()) {
+                    return;
+                }
+                Page = 1;
                 Execute();
             }, () => !isBusy);
             CloseCommand = new Command(() => dialog.Close(), null);
@@ -120,20 +126,29 @@
 
             // Save is enabled only when the current page has rows.
             SaveCommand = new Command(SaveChanges, () => items.Count > 0);
-        }
-
-        /// <summary>
-        /// Writes HangNo and HangName for every row on the current page with parameterised updates
-        /// inside one transaction. If any update throws, Commit is never reached. The error is
-        /// shown to the user, not rethrown.
+            // Revert puts back the loaded or last saved values and is enabled only while some row
+            // differs from them.
+            RevertCommand = new Command(RevertChanges, () => modifiedCount > 0);
+        }
+
+        /// <summary>
+        /// Writes HangNo and HangName for every row on the current page that differs from its
+        /// loaded or last saved values, with parameterised updates inside one transaction. If any
+        /// update throws, Commit is never reached and the rows stay modified, so they can be saved
+        /// again. The error is shown to the user, not rethrown.
         /// </summary>
         private void SaveChanges()
         {
+            var changed = items.Where(x => x.IsModified).ToList();
+            if (changed.Count == 0) {
+                controller.Information("没有需要保存的修改");
+                return;
+            }
             try {
                 using (new WaitCursor()) {
                     using (var session = controller.GenealogyDb.OpenSession()) {
                         var tx = session.BeginTransaction();
-                        foreach (var item in items) {
+                        foreach (var item in changed) {
                             var sql = "update [Person] set [HangNo]=?, [HangName]=? where [Id]=?";
                             session.ExecuteSqlCommand(sql, new object[] { item.HangNo, item.HangName, item.Id });
                         }
@@ -141,10 +156,44 @@
                         tx.Commit();
                     }
                 }
+                // The saved values become the new baseline only once the transaction is committed.
+                changed.ForEach(x => x.AcceptChanges());
                 controller.Information("保存成功");
             }
             catch (Exception e) {
                 controller.Error("保存失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts HangNo and HangName of every modified row back to the values it was loaded or
+        /// last saved with. Nothing is written to the database.
+        /// </summary>
+        private void RevertChanges()
+        {
+            foreach (var item in items.Where(x => x.IsModified).ToList()) {
+                item.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current page has no unsaved edits, or when the user agrees to
+        /// drop them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (modifiedCount == 0) {
+                return true;
+            }
+            return controller.AskQuestion("当前页有" + modifiedCount + "条修改尚未保存, 确定要放弃?");
+        }
+
+        private void HandleRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the modified flag matters here; the count is recomputed rather than adjusted so
+            // it cannot drift from the rows.
+            if (e.PropertyName == "IsModified") {
+                ModifiedCount = items.Count(x => x.IsModified);
             }
         }
 
@@ -218,8 +267,18 @@
                 // This rounds up: 31 items give 2 + 1 = 3 pages. With 0 items there are 0 pages,
                 // so NextPageCommand stays disabled.
                 PageCount = (totalItems / PageSize) + ((totalItems % PageSize) > 0 ? 1 : 0);
+                // Rows from the previous page are dropped, so they stop reporting changes; each new
+                // row takes its loaded values as the baseline for its modified flag.
+                foreach (var item in items) {
+                    item.PropertyChanged -= HandleRowPropertyChanged;
+                }
                 items.Clear();
-                results.ForEach(x => items.Add(x));
+                results.ForEach(x => {
+                    x.AcceptChanges();
+                    x.PropertyChanged += HandleRowPropertyChanged;
+                    items.Add(x);
+                });
+                ModifiedCount = 0;
                 IsSucceded = true;
                 IsBusy = false;
             };
@@ -233,6 +292,12 @@
             // Closing during a load asks for confirmation, and declining cancels the close.
             if (isBusy && !controller.AskQuestion("世序修复执行中, 确定要关闭?")) {
                 e.Cancel = true;
+                return;
+            }
+            // Unsaved edits on the current page are lost with the dialog, so they are confirmed
+            // too, and declining keeps the dialog open.
+            if (!ConfirmDiscardChanges()) {
+                e.Cancel = true;
             }
         }
 
@@ -336,6 +401,23 @@
         }
 
         /// <summary>
+        /// Number of rows on the current page whose HangNo or HangName differs from the loaded or
+        /// last saved value.
+        /// </summary>
+        public virtual int ModifiedCount
+        {
+            get { return modifiedCount; }
+            private set
+            {
+                if (modifiedCount == value) {
+                    return;
+                }
+                modifiedCount = value;
+                OnPropertyChanged("ModifiedCount");
+            }
+        }
+
+        /// <summary>
         /// Set to true after a successful load and never reset in this class.
         /// </summary>
         public virtual bool IsSucceded { get; private set; }
@@ -363,6 +445,7 @@
         public virtual ICommand ExecuteCommand { get; }
         public virtual ICommand CloseCommand { get; }
         public virtual ICommand SaveCommand { get; }
+        public virtual ICommand RevertCommand { get; }
 
         public virtual ObservableCollection<MemberRow> Results
         {
@@ -373,12 +456,59 @@
     /// <summary>
     /// Wraps a Member for display in the grid. Most properties read through to the Member, and
     /// HangNo and HangName write through, so grid edits reach the values that SaveChanges stores.
+    /// The row also keeps the HangNo and HangName it was loaded or last saved with, and reports
+    /// through IsModified whether the current values differ from them.
     /// </summary>
     public class MemberRow : BaseViewModel
     {
+        private int? originalHangNo;
+        private string originalHangName;
+        private bool isModified;
+
         internal Member Member { get; set; }
         internal virtual string Father { get; set; }
         internal int ChildCount { get; set; }
+
+        /// <summary>
+        /// True while HangNo or HangName differs from the baseline recorded by AcceptChanges.
+        /// Setting a value back to the baseline clears it again.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Records the current HangNo and HangName as the baseline, after a load or a save.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            originalHangNo = Member.HangNo;
+            originalHangName = Member.HangName;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Restores HangNo and HangName to the baseline through their setters, so the grid and
+        /// the modified flag are notified.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            HangNo = originalHangNo;
+            HangName = originalHangName;
+        }
+
+        private void UpdateModified()
+        {
+            // A cleared text cell can turn a null name into an empty one, which is no real change.
+            var modified = Member.HangNo != originalHangNo
+                || (Member.HangName ?? string.Empty) != (originalHangName ?? string.Empty);
+            if (isModified == modified) {
+                return;
+            }
+            isModified = modified;
+            OnPropertyChanged("IsModified");
+        }
 
         public virtual int Id
         {
@@ -482,6 +612,7 @@
                     return;
                 Member.HangNo = value;
                 OnPropertyChanged("HangNo");
+                UpdateModified();
             }
         }
 
@@ -494,6 +625,7 @@
                     return;
                 Member.HangName = value;
                 OnPropertyChanged("HangName");
+                UpdateModified();
             }
         }
     }
